When building the start scene's screens goes wrong, the log gives little to go on: an exception surfaces without saying which screen was being built or how far it had got. A coins panel lacking its view, a child lacking its component, or a changed show mode behind the lobby's coins panel is equally hard to trace, and the last can pass silently. We want failures and these mismatches to be named in the log, plus one short line per successful build with each screen's size and time. The screens and the exceptions thrown must stay as they are.

BuildScreens calls seven builders in a row and then puts together the loader object. Nothing around those calls records which one is running. If any of them throws, the only clue is the stack trace, and that leads to a method, not to the object in the hierarchy the method was busy with.

That matters here because the builders are made of long chains of Set calls with string field names. Set probably looks the field up by name at runtime, so a renamed field only shows up when the scene is built. A trace line for a chained statement can point at the start of the whole chain, so knowing the last child that was made narrows the search much more than the method name does.

Every scene child made in this file, apart from the two coins panel copies, comes from Ui, and SoundButton goes through it too. That makes Ui the natural place to keep a small trail: the parent's name, a slash and the child's name, plus a running count. I record the part at the top of Ui, before the object exists, so a failure inside AddComponent is attributed to the child being made and not to the one before it.

The arguments of a Set call are evaluated before the call itself. When a chain passes a freshly made child to a field that no longer exists, the trail already names that child. When the failing Set takes a plain number or a colour, the trail names the nearest earlier part instead. The message therefore says "at or after", which is true in both cases and does not promise more precision than there is.

Two templates in this file are prefabs, the segment and the instruction step, and their children come from PrefabChild, not Ui. Without a note of their own, a failure inside them would be blamed on some unrelated scene child made earlier. I note each template once, right after it is created. Noting every child inside them would be finer, but the template name is enough to find the short stretch of code concerned.

Each builder then runs inside one wrapper that clears the trail, times the call and catches an exception only to log it. It rethrows with a bare throw, so the type, the message and the trace survive for whoever catches it. I decide against wrapping it in a new exception with a nicer message, because that would change what callers of the scene receive. The logged text uses the base exception, since a reflective call can hide the useful message one level down.

Take a builder that fails while making GiftShopButton under a parent named Main. Today the exception leaves BuildScreens with its own message and nothing else. With the wrapper, the log first gets an error saying that building Menu failed at or after its part Main/GiftShopButton, with the part's number and the exception's type and message, and then the same exception leaves BuildScreens as before.

The lobby has the most fragile line. It asks ShowCoinsPanel for a non-public nested type called ShowType and converts the number 1 to it. If that type is renamed, or simply made public, GetNestedType with only the NonPublic flag returns null and Enum.ToObject throws an ArgumentNullException that speaks of an enum type and never of ShowCoinsPanel. I log an error naming both types first and let the same call throw as it does now.

The quieter failure there is a number the enum does not define. Enum.ToObject accepts any number, so if ShowType ever had only the value 0, converting 1 would still succeed today and the lobby would carry a meaningless mode without a word. With the check, the value passed on is the same but a warning says that 1 is not defined. I test the converted value, not the raw int, because Enum.IsDefined rejects an int when the enum's underlying type is something else, and a diagnostic must not bring its own exception.

The menu and the lobby both instantiate the coins panel, fetch its CoinsPanelView and switch it off, in lines identical but for the parent. If the prefab came without the view, the second line would fail on a null with no hint of what was missing. I give both screens one shared helper that notes the part, logs which screen's copy lacks the view, and then goes on exactly as the two lines do now. It still calls CoinsPanelPrefab once per copy, so the two copies stay independent.

Ui has a similar gap. AddComponent can hand back null when the engine refuses a component, for instance a second graphic on one object, and Ui passes that null on to fail somewhere later. An error at that point names the child and the component type. The return value stays the same, because some caller may not care and turning null into an exception would alter behaviour.

On success I want one line, not one per screen. The scene is probably built again every time it is loaded, and eight messages per load would bury everything else. So the wrapper collects a short entry for each step and BuildScreens writes them joined together with the total time. The loader counts as a step as well, since attaching its components may start work that can fail, and it appears as a single part.

SoundButton is also used by the level, results and sharing code, some of which probably runs outside these steps. Those calls update the trail too, but nobody reads it there, and every step clears it before starting, so stale values cannot leak into a message. The order of the builders is unchanged, which matters because it decides the sibling order under the canvas.

A test should build the scene and expect one summary naming Menu, Game, Lobby, LevelSelection, Settings, RateUs, Sharing and Loader in that order, with no errors. A second should make a step throw and check that the very same exception comes out and that the error carries the step and the last part. It still has to be checked whether any existing test expects an empty log after the scene is built, because the summary is new output.

@@ -32,6 +32,14 @@
 		public const int LevelsPerPage = 3;
 		public const int LevelPages = 2;
 
+		/// <summary>Starts every message that the building of the screens writes to the log.</summary>
+		private const string ScreensLogTag = "[StartScene] ";
+
+		// The part begun last by the screen being built, and how many it has begun so far.
+		// BuildLoggedScreen clears both before each screen and reads them for its messages.
+		private static string lastScreenPart;
+		private static int screenPartCount;
+
 		private static void BuildScreens()
 		{
 			var canvas = new GameObject("ScreensCanvas");
@@ -40,22 +48,64 @@
 			canvas.AddComponent<RectTransform>();
 			var safeArea = Ui<RectTransform>(canvas, "SafeArea").gameObject;
 
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			var summary = new List<string>();
+
 			// Each builder parents its screen directly under the canvas, so this call order is the
 			// screens' sibling order.
-			Menu(canvas);
-			Game(canvas);
-			Lobby(canvas);
-			LevelSelection(canvas);
-			Settings(canvas, safeArea);
-			RateUs(canvas);
-			Sharing(canvas);
-
-			var loader = new GameObject("Loader");
-			// The second path is the same resource name the UI builder registers for the coins
-			// panel ("UI/" plus its id). This way the loader and the views config refer to one
-			// registered prefab.
-			loader.AddComponent<GameDataBase>().Set("m_assetPaths", new[] { "Splashscreen", "UI/" + PanelIds.CoinsPanel });
-			loader.AddComponent<Loader>();
+			BuildLoggedScreen(summary, "Menu", () => Menu(canvas));
+			BuildLoggedScreen(summary, "Game", () => Game(canvas));
+			BuildLoggedScreen(summary, "Lobby", () => Lobby(canvas));
+			BuildLoggedScreen(summary, "LevelSelection", () => LevelSelection(canvas));
+			BuildLoggedScreen(summary, "Settings", () => Settings(canvas, safeArea));
+			BuildLoggedScreen(summary, "RateUs", () => RateUs(canvas));
+			BuildLoggedScreen(summary, "Sharing", () => Sharing(canvas));
+			BuildLoggedScreen(summary, "Loader", () =>
+			{
+				NoteScreenPart("Loader");
+				var loader = new GameObject("Loader");
+				// The second path is the same resource name the UI builder registers for the coins
+				// panel ("UI/" plus its id). This way the loader and the views config refer to one
+				// registered prefab.
+				loader.AddComponent<GameDataBase>().Set("m_assetPaths", new[] { "Splashscreen", "UI/" + PanelIds.CoinsPanel });
+				loader.AddComponent<Loader>();
+			});
+
+			// One line for the whole build keeps the log readable when the scene is loaded often.
+			Debug.Log(ScreensLogTag + "Screens built in " + watch.ElapsedMilliseconds + " ms: " + string.Join(", ", summary));
+		}
+
+		/// <summary>
+		/// Runs the builder of one screen and adds its part count and time to the summary. When the
+		/// builder throws, the log names the screen and the part begun last, and the exception goes on.
+		/// </summary>
+		private static void BuildLoggedScreen(List<string> summary, string name, System.Action build)
+		{
+			lastScreenPart = null;
+			screenPartCount = 0;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				build();
+			}
+			catch (System.Exception exception)
+			{
+				var place = lastScreenPart == null
+					? "before its first part"
+					: "at or after its part " + lastScreenPart + " (number " + screenPartCount + ")";
+				// A reflective call wraps the real error, so the innermost one is reported.
+				var cause = exception.GetBaseException();
+				Debug.LogError(ScreensLogTag + "Building " + name + " failed " + place + ": " + cause.GetType().Name + ": " + cause.Message);
+				throw;
+			}
+			summary.Add(name + " (parts: " + screenPartCount + ", ms: " + watch.ElapsedMilliseconds + ")");
+		}
+
+		/// <summary>Remembers the part being made, so that a failure can be placed in the hierarchy.</summary>
+		private static void NoteScreenPart(string path)
+		{
+			lastScreenPart = path;
+			screenPartCount++;
 		}
 
 		private static void Menu(GameObject canvas)
@@ -67,8 +117,7 @@
 			main.SetActive(false);
 			// CoinsPanelPrefab builds a new prefab on every call, so this copy is independent of
 			// the lobby's copy and of the registered one.
-			var coinsView = Object.Instantiate(CoinsPanelPrefab(), menu.transform).GetComponent<CoinsPanelView>();
-			coinsView.gameObject.SetActive(false);
+			var coinsView = CoinsPanelCopy(menu);
 			var giftShop = SoundButton(main, "GiftShopButton");
 			var bonusTime = SoundButton(main, "BonusTimeButton");
 			// Ui gives the hint object an Animator, and TutorialAnimation is added beside it with
@@ -132,6 +181,7 @@
 			// The segment is a prefab built only from PrefabChild parts; ProgressionBarUIHelper
 			// receives it as segmentIcon instead of a scene object.
 			var segment = EngineHost.CreatePrefab("Segment");
+			NoteScreenPart("Segment");
 			segment.AddComponent<RectTransform>();
 			segment.AddComponent<ProgressionBarSegment>()
 				.Set("m_defusedIcon", PrefabChild<RectTransform>(segment, "DefusedIcon").gameObject)
@@ -179,6 +229,7 @@
 			// The step is a prefab template: all its parts come from PrefabChild, and
 			// InstructionsPanel receives the template itself.
 			var step = EngineHost.CreatePrefab("InstructionStep");
+			NoteScreenPart("InstructionStep");
 			var hide = PrefabChild<RectTransform>(step, "Steps").gameObject;
 			InstructionStepItem Item(ModuleType type)
 			{
@@ -235,8 +286,7 @@
 			var lobby = Ui<RectTransform>(canvas, "LobbyScreen").gameObject;
 			// The lobby gets its own coins panel copy, inactive at first and handed to both
 			// LobbyScreen and ShowCoinsPanel.
-			var coinsView = Object.Instantiate(CoinsPanelPrefab(), lobby.transform).GetComponent<CoinsPanelView>();
-			coinsView.gameObject.SetActive(false);
+			var coinsView = CoinsPanelCopy(lobby);
 			var effect = Ui<RectTransform>(lobby, "AppearEffect").gameObject;
 			effect.SetActive(false);
 			var icon = Ui<Image>(lobby, "SkinsNotification");
@@ -250,7 +300,7 @@
 			// AlbumScreen sits on the lobby object and points back at that object's LobbyScreen.
 			lobby.AddComponent<AlbumScreen>().Set("_lobbyScreen", lobby.GetComponent<LobbyScreen>());
 			// The lobby opens over the game scene, where the plain Show would stay hidden.
-			var forceShow = System.Enum.ToObject(typeof(ShowCoinsPanel).GetNestedType("ShowType", System.Reflection.BindingFlags.NonPublic), 1);
+			var forceShow = CoinsPanelShowType(1);
 			lobby.AddComponent<ShowCoinsPanel>().Set("coinsPanelView", coinsView).Set("showType", forceShow);
 			// The lobby is deactivated only after all its components are attached and wired.
 			lobby.SetActive(false);
@@ -380,16 +430,56 @@
 			return button;
 		}
 
+		/// <summary>An inactive copy of the coins panel under the given screen.</summary>
+		private static CoinsPanelView CoinsPanelCopy(GameObject screen)
+		{
+			NoteScreenPart(screen.name + "/CoinsPanel");
+			var view = Object.Instantiate(CoinsPanelPrefab(), screen.transform).GetComponent<CoinsPanelView>();
+			if (view == null)
+			{
+				Debug.LogError(ScreensLogTag + "The coins panel copy of " + screen.name + " has no CoinsPanelView");
+			}
+			view.gameObject.SetActive(false);
+			return view;
+		}
+
+		/// <summary>
+		/// The value of ShowCoinsPanel's non-public ShowType with the given number. The log names the
+		/// type when it is not found and warns when it does not define the number.
+		/// </summary>
+		private static object CoinsPanelShowType(int number)
+		{
+			var type = typeof(ShowCoinsPanel).GetNestedType("ShowType", System.Reflection.BindingFlags.NonPublic);
+			if (type == null)
+			{
+				Debug.LogError(ScreensLogTag + "ShowCoinsPanel has no non-public nested type named ShowType");
+			}
+			var value = System.Enum.ToObject(type, number);
+			// ToObject accepts any number, so an undefined one would otherwise pass unnoticed.
+			if (!System.Enum.IsDefined(type, value))
+			{
+				Debug.LogWarning(ScreensLogTag + "ShowCoinsPanel.ShowType does not define the value " + number);
+			}
+			return value;
+		}
+
 		/// <summary>A child of a scene object, carrying the given component.</summary>
 		private static T Ui<T>(GameObject parent, string name) where T : Component
 		{
+			// Noted before the child exists, so a failure in here is placed at this child.
+			NoteScreenPart(parent.name + "/" + name);
 			var child = new GameObject(name);
 			// Passing false keeps the child's local position, rotation and scale at their defaults
 			// relative to the parent.
 			child.transform.SetParent(parent.transform, false);
 			// GetComponent returns a component the new object already has, such as Transform; any
 			// other type is added.
-			return child.GetComponent<T>() ?? child.AddComponent<T>();
+			var component = child.GetComponent<T>() ?? child.AddComponent<T>();
+			if (component == null)
+			{
+				Debug.LogError(ScreensLogTag + parent.name + "/" + name + " did not get its " + typeof(T).Name);
+			}
+			return component;
 		}
 	}
 }
